Configuration states its wire member order twice: once in the unpack routine and once in the pack routine. The header comment even warns that the two "must be changed together". The unpack side repeats the same "end reached means success, otherwise unpack the next member" block four times inside a do/while(false). The 4-byte big-endian encode and decode is also written out by hand in four places. Adding or reordering a member means touching every copy and keeping them in step by eye.

I want the member order stated once and the big-endian handling written once. Wire format, return values and partial-unpack behaviour must stay exactly as they are.

The marshaling code handles four members in a fixed order: the header, the card configuration, the address, and the logic source list. That order is written out in two separate routines. The private PackWireBytes calls hdr, cardConfig, addr and then __PackHelper1 one after another. UnpackWireBytes has a do/while(false) block that repeats the same two steps four times. First it checks whether __currentIndex has reached __indexLimit, which counts as success. Then it calls the member's UnpackWireBytes, where failure counts as failure. The file's own header comment admits the weakness by warning that packing and unpacking must be changed together. Nothing in the code enforces that.

The 4-byte big-endian integer shows the same duplication on a smaller scale. The size prefix is decoded with a shift-and-or expression in UnpackWireBytes and encoded with four byte stores in the private PackWireBytes. The element count is decoded again in __UnpackHelper1, this time with uint casts, and encoded again in __PackHelper1. These are four hand-written copies of one encoding that must agree bit for bit.

For the member order, I want one table that pairs each member's unpack step with its pack step, in wire order. Both directions then walk the same table. The fields are readonly, and the existing comment says they are created once in the constructor and never replaced. That makes it safe to build the table once in the constructor, after the four members are assigned. Building it earlier would throw a NullReferenceException when converting method groups on the still-null members.

I need two small private delegate types. The unpack step has the shape (Byte[], ref int, int) returning bool, and the pack step has the shape (Byte[], ref int). The built-in Func and Action cannot express ref parameters, so they are no use here. Method groups such as hdr.UnpackWireBytes convert to these delegate types by signature. This works even though those classes probably also have other overloads such as the single-argument UnpackWireBytes or the parameterless PackWireBytes. The conversion picks the overload that matches the delegate, which is exactly the call the code makes today.

The logic list is different because its helpers take the list as an extra argument. For that member I use lambdas with explicitly typed ref parameters that forward to __UnpackHelper1 and __PackHelper1 with logicInputs. I store the pairs as an array of named tuples, (Unpack, Pack). Each member then appears on exactly one line, holding both directions.

I considered calling the members through the IBAWireStructMarshalingClass interface instead of through delegates. That interface probably declares both the three-argument unpack and the two-argument pack, since Configuration implements them as public members. However, it is not certain that ConfigHeader, CardConfiguration and Address implement it. The list member would also still need special handling. Delegates built from method groups rely only on the calls the file already makes, so they are the safer way to remove the repetition.

For the integer codec I add two private static helpers. __ReadInt32BigEndian returns the same signed int as the present shift-and-or expression. __WriteInt32BigEndian stores the four bytes most significant first and advances the index, exactly as the inline stores do. I deliberately avoid BinaryPrimitives with spans. Wrapping a too-short destination in a span would throw ArgumentOutOfRangeException up front. Today the code throws IndexOutOfRangeException from the individual stores, and callers of the public PackWireBytes overload might depend on that exception type. Plain array indexing in the helpers keeps that behaviour.

The element count needs care because it is read as unsigned today. I take the helper's int result and apply unchecked((uint)...). That gives the same 32 bits as the present ((uint)b0 << 24) | ... expression, and unchecked keeps the cast safe if the project builds with overflow checking on.

The new unpack loop has to match the do/while exactly. I set __result to true before the loop. For each member, if __currentIndex already equals __indexLimit I break, and the result stays true. If the member's unpack returns false, I set __result to false and break. If every member unpacks, the loop ends with __result still true. That matches the original, which set the result to true after the list without checking for the end.

Because the loop stops early, members after the end point keep their current values. Members unpacked before a failure keep their new values. Both match the documented behaviour. The surrounding code is unchanged: the size-prefix bounds check, the narrowing of __indexLimit to __index + __structSize, and the final advance of __index by the declared size.

Here are two inputs and what happens to them. First, take a buffer starting 00 00 00 04. Both versions decode a __structSize of 4, hit the __structSize <= 4 branch and return false without touching __index. Second, take a struct whose declared size ends exactly after the header. The old code unpacks hdr, finds __currentIndex == __indexLimit before cardConfig, and returns true. The new loop unpacks the first table entry, breaks at the top of the second iteration with __result still true, and advances __index by the same __structSize. A list count of FF FF FF FF decodes to 4294967295 as a uint in both versions. In both, the loop then fails as soon as the struct bytes run out.

On the pack side, the four-byte prefix is written through the helper, followed by a foreach over the same table calling Pack. __PackHelper1 writes the count through the helper too. The byte output is identical, so WireByteSize and its comment about matching PackWireBytes remain true.

The header comment's warning that pack and unpack must be changed together becomes false once both walk one table. I reword it to say that the order lives in a single table built in the constructor. Public members, JSON handling and ValueEquals are not part of this change.

A test should pin down the round trip and the edge behaviour. It should pack a Configuration with a non-empty logic list and unpack it into a fresh instance, and ValueEquals should then be true. It should check that a truncated struct ending after the address leaves the list empty and returns true. It should check that a count larger than the remaining bytes returns false and leaves __index unchanged. Finally, it should compare byte arrays from before and after the change to confirm the wire output is unchanged.

@@ -2,8 +2,9 @@
  * Holds the configuration of a block and carries it both as a length-prefixed big-endian wire
  * struct and as JSON. The wire layout is a 4-byte total size, then the header, the card
  * configuration and the address, each packed by its own type, then a 4-byte count followed by the
- * logic source entries. Packing writes the members in that order, and unpacking reads them back in
- * the same order within the bounds set by the size prefix, so the two must be changed together.
+ * logic source entries. Packing and unpacking both walk one member table built in the constructor,
+ * so the order of the members on the wire is stated in a single place; unpacking reads them within
+ * the bounds set by the size prefix.
  * The JSON form carries every member except the header, while value equality compares all four
  * members, with the list compared in order.
  */
@@ -37,12 +38,33 @@
       /// Unpacking and FromJson add to this list rather than replacing what it already holds.
       /// </summary>
       private readonly System.Collections.Generic.List<Welvitec.CmdPipe.BOA2.Logic.LogicSource> logicInputs;
+      /// <summary>
+      /// Unpacks one member from the wire, advancing index and reading no further than the limit.
+      /// </summary>
+      private delegate bool __MemberUnpacker(Byte[] __wireBytes, ref int __index, int __indexLimit);
+      /// <summary>
+      /// Packs one member onto the wire, advancing index.
+      /// </summary>
+      private delegate void __MemberPacker(Byte[] __destination, ref int __index);
+      /// <summary>
+      /// The members in wire order, each with its unpack and pack step. Built once in the
+      /// constructor, which is safe because the members themselves are never replaced.
+      /// </summary>
+      private readonly (__MemberUnpacker Unpack, __MemberPacker Pack)[] __members;
       public Configuration() 
       {
          hdr = new Welvitec.CmdPipe.BOA2.BlockInterface.ConfigHeader();
          cardConfig = new Welvitec.CmdPipe.BOA2.VoIPCommon.CardConfiguration();
          addr = new Welvitec.CmdPipe.BOA2.BOA.Address();
          logicInputs = new();
+         __members = new (__MemberUnpacker Unpack, __MemberPacker Pack)[]
+         {
+            (hdr.UnpackWireBytes, hdr.PackWireBytes),
+            (cardConfig.UnpackWireBytes, cardConfig.PackWireBytes),
+            (addr.UnpackWireBytes, addr.PackWireBytes),
+            ((Byte[] __wireBytes, ref int __index, int __indexLimit) => __UnpackHelper1(__wireBytes, ref __index, __indexLimit, logicInputs),
+             (Byte[] __destination, ref int __index) => __PackHelper1(logicInputs, __destination, ref __index)),
+         };
       }
 
       /// <summary>
@@ -132,7 +154,7 @@
             // Big-endian size of the whole struct, including these 4 bytes; for example, bytes 00
             // 00 01 00 give 256. A first byte of 0x80 or more yields a negative int, which the
             // check below rejects.
-            __structSize = (__wireBytes[__currentIndex] << 24) | (__wireBytes[__currentIndex + 1] << 16) | (__wireBytes[__currentIndex + 2] << 8) | (__wireBytes[__currentIndex + 3]);
+            __structSize = __ReadInt32BigEndian(__wireBytes, __currentIndex);
             __currentIndex += 4;
             // A size of 4 or less cannot hold any member, and a size that runs past the caller's
             // limit is refused.
@@ -145,60 +167,23 @@
                // Limits all member reads to this struct's own bytes, so no member reads into
                // whatever follows it.
                __indexLimit = __index + __structSize;
-               do
+               __result = true;
+               foreach (var __member in __members)
                {
                   // Reaching the struct end before a member counts as success. That member and all
                   // later ones keep their current values, so a struct shorter than this layout
                   // still unpacks.
                   if (__currentIndex == __indexLimit)
                   {
-                     __result = true;
                      break;
                   }
 
-                  if (!hdr.UnpackWireBytes(__wireBytes, ref __currentIndex, __indexLimit))
+                  if (!__member.Unpack(__wireBytes, ref __currentIndex, __indexLimit))
                   {
                      __result = false;
                      break;
                   }
-
-                  if (__currentIndex == __indexLimit)
-                  {
-                     __result = true;
-                     break;
-                  }
-
-                  if (!cardConfig.UnpackWireBytes(__wireBytes, ref __currentIndex, __indexLimit))
-                  {
-                     __result = false;
-                     break;
-                  }
-
-                  if (__currentIndex == __indexLimit)
-                  {
-                     __result = true;
-                     break;
-                  }
-
-                  if (!addr.UnpackWireBytes(__wireBytes, ref __currentIndex, __indexLimit))
-                  {
-                     __result = false;
-                     break;
-                  }
-
-                  if (__currentIndex == __indexLimit)
-                  {
-                     __result = true;
-                     break;
-                  }
-
-                  if (!__UnpackHelper1(__wireBytes, ref __currentIndex, __indexLimit, logicInputs))
-                  {
-                     __result = false;
-                     break;
-                  }
-                  __result = true;
-               } while (false);
+               }
             }
          }
 
@@ -234,14 +219,11 @@
       {
          // Writes the size prefix big-endian, most significant byte first, matching the decoding
          // in UnpackWireBytes.
-         __destination[__index++] = (Byte)(__structSize >> 24);
-         __destination[__index++] = (Byte)(__structSize >> 16);
-         __destination[__index++] = (Byte)(__structSize >> 8);
-         __destination[__index++] = (Byte)(__structSize);
-         hdr.PackWireBytes(__destination, ref __index);
-         cardConfig.PackWireBytes(__destination, ref __index);
-         addr.PackWireBytes(__destination, ref __index);
-         __PackHelper1(logicInputs, __destination, ref __index);
+         __WriteInt32BigEndian(__destination, ref __index, __structSize);
+         foreach (var __member in __members)
+         {
+            __member.Pack(__destination, ref __index);
+         }
       }
       #endregion
 
@@ -314,7 +296,7 @@
          if (__currentIndex + 4 <= __indexLimit)
          {
             // Element count, read as big-endian and unsigned.
-            uint __structsCount = ((uint)(__wireBytes[__currentIndex]) << 24) | ((uint)(__wireBytes[__currentIndex + 1]) << 16) | ((uint)(__wireBytes[__currentIndex + 2]) << 8) | ((uint)(__wireBytes[__currentIndex + 3]));
+            uint __structsCount = unchecked((uint)__ReadInt32BigEndian(__wireBytes, __currentIndex));
             __currentIndex += 4;
             for (int __i = 0; __i < __structsCount; ++__i)
             {
@@ -346,11 +328,7 @@
       private void __PackHelper1(System.Collections.Generic.List<Welvitec.CmdPipe.BOA2.Logic.LogicSource> __member, Byte[] __destination, ref int __index)
       {
          // Writes the count in the same 4-byte big-endian form that __UnpackHelper1 reads.
-         int __structsCount = __member.Count;
-         __destination[__index++] = (Byte)(__structsCount >> 24);
-         __destination[__index++] = (Byte)(__structsCount >> 16);
-         __destination[__index++] = (Byte)(__structsCount >> 8);
-         __destination[__index++] = (Byte)(__structsCount);
+         __WriteInt32BigEndian(__destination, ref __index, __member.Count);
          foreach (Welvitec.CmdPipe.BOA2.Logic.LogicSource __e in __member)
          {
             __e.PackWireBytes(__destination, ref __index);
@@ -400,6 +378,27 @@
          return !__iter2.MoveNext();
       }
 
+      /// <summary>
+      /// Reads 4 bytes at index as a big-endian signed integer, most significant byte first. A
+      /// first byte of 0x80 or more yields a negative value.
+      /// </summary>
+      private static int __ReadInt32BigEndian(Byte[] __wireBytes, int __index)
+      {
+         return (__wireBytes[__index] << 24) | (__wireBytes[__index + 1] << 16) | (__wireBytes[__index + 2] << 8) | (__wireBytes[__index + 3]);
+      }
+
+      /// <summary>
+      /// Writes value as 4 big-endian bytes at index, most significant byte first, and advances
+      /// index past them.
+      /// </summary>
+      private static void __WriteInt32BigEndian(Byte[] __destination, ref int __index, int __value)
+      {
+         __destination[__index++] = (Byte)(__value >> 24);
+         __destination[__index++] = (Byte)(__value >> 16);
+         __destination[__index++] = (Byte)(__value >> 8);
+         __destination[__index++] = (Byte)(__value);
+      }
+
       #endregion
    }
 }
